The screen fade has a progress bar width and a loader for progress bar textures, but it only ever paints the plain overlay, so players get no feedback while the screen is covered. Let callers opt in to a progress bar over the overlay. Existing fades must look the same.

The only thing painted at the end of OnGUI is the fullscreen texture. The pieces of a bar are already here: PROGRESS_WIDTH is 300 and documented as not read in this class, and just below OnGUI sits a helper that loads and caches the progress bar textures. What is missing is the drawing itself and a way to ask for it.

I make it opt-in through a public bool, off by default. Drawing whenever progress is above zero would need no new member, but a caller that already sets that value would suddenly get a bar. The existing callers I know of only run FadeIn and FadeOut and check the state, so they never turn it on. I draw the bar right after the overlay so that it lands on top, and because GUI.color is set just before with the clamped fade as alpha, the bar fades together with the overlay without any code of its own.

The bar is a stretched centre with a cap at each end. The caps sit outside the 300 pixels, so zero progress still shows a closed, empty bar. On an 800 pixel wide screen, progress 0.5 paints only the overlay today; with the option on, the centre starts at x 250, is 150 wide, and the right cap starts at 400. Progress 1.5 is clamped, so the centre stops at 300 wide instead of running past its full width.

The textures come from Resources, and whether all three assets are in the project still has to be checked. If one is missing I skip the bar, because reading its size would otherwise throw in the middle of a fade. All three parts use the centre texture's height so the caps line up with it. The comment on PROGRESS_WIDTH becomes false and has to change. A test should pin down that the option starts off; the look of the bar needs checking by eye in a running scene.

@@ -23,9 +23,14 @@
 	private const int WAIT_FRAMES = 3;
 	private const float FADE_TIME = 0.25f;
 	/// <summary>
-	/// Not read in this class.
+	/// Width in pixels of the full progress bar, without its end caps.
 	/// </summary>
 	private const float PROGRESS_WIDTH = 300f;
+
+	/// <summary>
+	/// Set to true to draw a bar for progress (0 to 1) on top of the overlay.
+	/// </summary>
+	public bool showProgress;
 
 	public float delay = 0.0f;
 	
@@ -115,7 +120,25 @@
 
 			// draw fullscreen overlay
 			GUI.DrawTexture( new Rect( -2, -2, Screen.width + 2, Screen.height + 2 ), tex );
-		}
+
+			if( showProgress ) DrawProgress();
+		}
+	}
+
+	/// <summary>Draws the progress bar centered on the screen, in the current GUI color</summary>
+	private void DrawProgress()
+	{
+		SetupProgressTextures();
+		if( _progressLeft == null || _progressCenter == null || _progressRight == null ) return;
+
+		float width = PROGRESS_WIDTH * Mathf.Clamp01( progress );
+		float height = _progressCenter.height;
+		float x = ( Screen.width - PROGRESS_WIDTH ) * 0.5f;
+		float y = ( Screen.height - height ) * 0.5f;
+
+		GUI.DrawTexture( new Rect( x - _progressLeft.width, y, _progressLeft.width, height ), _progressLeft );
+		GUI.DrawTexture( new Rect( x, y, width, height ), _progressCenter );
+		GUI.DrawTexture( new Rect( x + width, y, _progressRight.width, height ), _progressRight );
 	}
 
     /// <summary>
